When a document already has payments, the print action asks only whether to delete them, without saying how much has been paid. If the user keeps them, printing goes on even when they no longer cover the document's value. Show the paid amount and the document value in that question. If the kept payments fall short, ask for confirmation before anything is printed; declining prints nothing.

The current question, "Dokument posiada już wpłaty, usunąć", asks for a decision without the figures it depends on. Answering yes runs a DELETE on tblRejestrVATspWplaty. Answering no leads to the branch whose comment says the totals of the existing payments are used without the dialog, and that branch simply sets formResult to true. Nothing there compares what was paid with what the document is worth, so a document whose value has grown since it was settled goes on to printing with payments that are too small.

Both figures are within reach. dtWplaty holds the Kwota of each payment, and the document total is a decimal in lblSumaWartosc.Tag. I sum the payments before asking and put both amounts in the question. In the keep branch I compare gotowka + karta + inne with the total and ask again only if the payments fall short. I could force the settlement dialog open instead, but that takes away the choice to keep payments, and an invoice paid in part is probably a legitimate thing to print. A confirmation leaves that possible.

Take payments of 80.00 on a document worth 100.00. Today the user sees no amounts, answers no, and formResult becomes true. With the change the question names 80.00 and 100.00 in the local number format, and keeping the payments brings a second question; yes continues to printing, no leaves formResult false, so the block that follows is skipped. The payments themselves stay as they are, and the user can print again and choose to delete them. With 100.00 paid on 100.00 there is no second question, only the amounts in the first one.

Corrections may carry negative values, so I compare magnitudes: -50.00 paid against -50.00 passes, while -20.00 against -50.00 asks. Overpayment does not trigger the second question, since a recorded cash amount might include money handed back as change; the first question still shows the mismatch. I count a NULL Kwota as zero in the first sum, so that an odd row cannot prevent the user from reaching the delete choice. Reading the Tag before the question assumes it is set whenever a document has lines. That is probably so, but it still has to be checked.

PrintIt is started from the form's event handlers without arguments, so they need no adjustment. What a user notices is the longer first question and the extra one on a shortfall. A test should pin down equal, short and excess payments, a negative pair, and both answers to the second question, in particular that declining prints nothing and deletes nothing. It should also confirm that choosing to delete the payments never brings up the shortfall question.

@@ -111,7 +111,14 @@
 					var dtWplaty = CommonInfo.OpenSQLDataTable(string.Format("select Kwota, SposobZaplaty from tblRejestrVATspWplaty where ID_RejestrVATsp={0}", (int)dr["ID_RejestrVATsp"]), false, null);
 					if (dtWplaty.Rows.Count > 0)
 					{
-						if (MsgBox.YesNo("Dokument posiada już wpłaty, usunąć", "Uwaga"))
+						// The question names the amount paid and the document total, so the user can
+						// see whether the payments still fit. A NULL amount counts as zero.
+						decimal sumaWplat = 0;
+						foreach (DataRow wplata in dtWplaty.Rows)
+						{
+							sumaWplat += wplata["Kwota"] as decimal? ?? 0m;
+						}
+						if (MsgBox.YesNo(string.Format("Dokument posiada już wpłaty na kwotę {0:N2} przy wartości dokumentu {1:N2}, usunąć", sumaWplat, (decimal)lblSumaWartosc.Tag), "Uwaga"))
 						{
 							CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE from tblRejestrVATspWplaty where ID_RejestrVATsp={0}", (int)dr["ID_RejestrVATsp"]));
 							formResult = true;
@@ -164,8 +171,19 @@
 				else
 				{
 					// The user chose to keep the existing payments, so their totals are used
-					// without the dialog.
+					// without the dialog. If they fall short of the document total, for example
+					// because a line was added after the settlement, printing goes ahead only when
+					// the user confirms. Magnitudes are compared so that documents with negative
+					// values are judged the same way.
+					decimal sumaDokumentu = (decimal)lblSumaWartosc.Tag;
+					decimal sumaWplat = gotowka + karta + inne;
 					formResult = true;
+					if (Math.Abs(sumaWplat) < Math.Abs(sumaDokumentu))
+					{
+						formResult = MsgBox.YesNo(
+							string.Format("Wpłaty ({0:N2}) nie pokrywają wartości dokumentu ({1:N2}), czy mimo to drukować?", sumaWplat, sumaDokumentu),
+							"Uwaga");
+					}
 				}
 				if (formResult)
 				{
